RoamingRes can send a broken Activate order. When `Blocking` holds a blocking type that has no template value, the request still carries an ID entry, but with no value, and nothing warns the caller. The service then gets a blocking instruction it cannot interpret. An unsupported blocking type should be refused as an error before any request is built, naming the type. Callers should also have a way to check up front whether a blocking type can be ordered. Activate with a known block, Activate with NoBlock, and Cancel must produce exactly the payloads they produce today.

Today `GetRequest` takes the blocking branch whenever the order is an Activate and `Blocking` is anything other than `NoBlock`. In that branch it always creates an ID characteristic. It then fills in the value through a switch that knows only two cases: `BlockOutsideEU` becomes "EEA1" and `BlockSat` becomes "SATBLOCK". The default case does nothing. A comment already admits that any other `BlockingType` leaves `Value` null while the ID entry is still added to the request. That entry goes into the characteristic array after MSISDN and the IMSI/ICC entry, and `Init` runs on the result.

The cause is that two separate decisions are mixed together. "Should an ID entry be sent?" is decided by the `NoBlock` check. "What does the ID entry say?" is decided by the switch. Nothing makes the two agree. Any blocking type that exists in `Types.BlockingType` but has no case in the switch passes the first check and fails the second without a sound. The same happens with a value cast from an integer. The caller gets back a request that looks complete. The failure only shows up on the service side, if it shows up at all.

I want a blocking type without a template to be refused with an exception before the request is assembled. That exception must be raised before the ID characteristic exists and before `Init` is called, so nothing half-built is left behind. The constructor already throws `System.Exception` for `Modify`, so I use the same exception type and a short message: "Blocking {Blocking} is not supported". For a value with no enum name, such as a cast 99, the interpolation prints the number.

The switch becomes a private static read-only dictionary from `Types.BlockingType` to template string. It holds the two known pairs and points at the existing `TemplateString` constants, so the literal values are still written in one place. `GetRequest` then calls `TryGetValue` on this table. On a miss it throws. On a hit it creates the ID characteristic with the found value as part of the object initializer, so there is no separate assignment afterwards. I chose a table over simply throwing in the default branch because the table also answers the question "is this type supported?" without repeating the list of types.

That question becomes a small public static method. It returns true for `NoBlock`, which never needs a template, and for every key in the table. Code that builds orders from stored or external settings can then reject a bad value before it calls the service, instead of catching the exception from `GetRequest`. I put this method in the task text, because callers should have a way to check up front, but they do not have to use it.

I also considered validating in the setter of `Blocking`, which would fail at assignment time. I rejected it. Cancel ignores `Blocking` entirely, because the blocking branch requires an Activate. A Cancel object carrying an unusual value builds a perfectly good request today. Failing in the setter would break that case for no reason. It would also turn the auto-property into a property with a backing field, which is more churn than the problem calls for. Validating in the constructor is not possible either, because `Blocking` is set after construction.

I also thought about merging the two branches of `GetRequest` into one list that gets the ID entry appended. That would remove the duplicated MSISDN and IMSI/ICC block, but it is a separate cleanup. It would also change code that currently works, only to fix the null value. So I keep both branches and their comments. The only change inside the blocking branch is how `roamingArea` gets its value. The comment "The order is fixed: MSISDN, then the IMSI or ICC entry, then the ID entry" and the array after it stay untouched and remain true. The comment about the unhandled case leaves together with the switch. In its place goes a comment saying that such a type is refused at that point.

The documentation needs the same update. The summary on `Blocking` currently says only that `NoBlock` sends no ID entry. It should also say that `BlockOutsideEU` and `BlockSat` send their template values, that any other type makes an Activate request fail, and that Cancel ignores the setting. The class summary gets one sentence saying that unknown blocking types are refused when the request is built. The dictionary needs `System.Collections.Generic`, so that import comes next to the existing `System.Linq`.

Here is what the outputs look like for some concrete inputs. Take an Activate with `Blocking = BlockSat`. Today it produces three characteristics: MSISDN, the IMSI/ICC entry from `AddIMSIorICC()`, and ID = "SATBLOCK". Afterwards the lookup finds "SATBLOCK" and the three characteristics are identical. Now take an Activate with `Blocking = (Types.BlockingType)99`. Today it produces MSISDN, IMSI/ICC, and an ID entry whose `Value` is null. Afterwards `GetRequest` throws "Blocking 99 is not supported" and no characteristic array is built. Activate with `NoBlock`, and Cancel with any value, still take the else branch and send the two characteristics exactly as before.

This change is visible to callers only in one case: code that reads `GetRequest` for an Activate with a blocking type the table does not know. Such code now gets an exception where it used to get a request with an empty ID entry. The known Activate and Cancel paths keep their current behaviour. This holds unless `Types.BlockingType` has other members that some caller really uses today. If so, that caller was already sending a meaningless ID entry, and the exception makes that visible. That still has to be checked against the enum's definition.

The XML shape is unchanged. The characteristic names, their order, and the two template strings stay the same. The new static field and method are not serialized, because `XmlSerializer` skips static and private members. The `TemplateString` constants are reused, not copied. So the payload produced for every supported case is byte-for-byte what the service receives today.

Tests should cover the following. An Activate for each mapped type yields exactly three characteristics in the order MSISDN, IMSI/ICC, ID, with the values "EEA1" and "SATBLOCK". An Activate with `NoBlock` yields two characteristics. A Cancel yields two characteristics even when `Blocking` is `BlockSat` or an unmapped cast value. An Activate with an unmapped value throws from `GetRequest`, and the message names that value. The support check returns true for `NoBlock`, `BlockOutsideEU` and `BlockSat`, and false for a cast value such as 99.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lantelin.Cloud.Lib.Job.T2Prov.Services;
 /// <summary>
 /// Builds the RoamingRes instance. The blocking entry is named ID here, not ROAMINGAREA.
+/// Only blocking types with a known template are sent; any other type is refused when the request is built.
 /// </summary>
 public class RoamingResService : BaseService
 {
@@ -11,10 +13,32 @@
     public readonly string ServiceSpecificationName = "RoamingRes";
 
     /// <summary>
-    /// Defaults to NoBlock, which sends no ID entry.
+    /// Defaults to NoBlock, which sends no ID entry. BlockOutsideEU and BlockSat send an ID entry
+    /// with their template value; any other type makes an Activate request fail instead of sending
+    /// an ID entry without a value. Cancel ignores this setting.
     /// </summary>
     [XmlIgnore]
     public Types.BlockingType Blocking { get; set; } = Types.BlockingType.NoBlock;
+
+    /// <summary>
+    /// Template value sent in the ID entry for each blocking type that has one. NoBlock has no
+    /// entry because it sends no ID entry at all.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Types.BlockingType, string> BlockingTemplates =
+        new Dictionary<Types.BlockingType, string>()
+        {
+            { Types.BlockingType.BlockOutsideEU, TemplateString.BlockOutsideEU },
+            { Types.BlockingType.BlockSat, TemplateString.BlockSat },
+        };
+
+    /// <summary>
+    /// Tells whether the given blocking type can be used with Activate, either as no ID entry or
+    /// with a known template value.
+    /// </summary>
+    public static bool IsBlockingSupported(Types.BlockingType blocking)
+    {
+        return blocking == Types.BlockingType.NoBlock || BlockingTemplates.ContainsKey(blocking);
+    }
 
     /// <summary>
     /// Modify is refused; Activate and Cancel are accepted.
@@ -44,24 +68,18 @@
             // Cancel.
             if (ServiceOrderType == OrderTypes.Activate && Blocking != Types.BlockingType.NoBlock)
             {
+                // A BlockingType without a template is refused here, before the request is built,
+                // so no ID entry without a value can reach the service.
+                if (!BlockingTemplates.TryGetValue(Blocking, out var template))
+                {
+                    throw new System.Exception($"Blocking {Blocking} is not supported");
+                }
+
                 var roamingArea = new ServiceInstanceCharacteristic()
                 {
                     Name = "ID",
+                    Value = template,
                 };
-
-                switch (Blocking)
-                {
-                    case Types.BlockingType.BlockOutsideEU:
-                        roamingArea.Value = TemplateString.BlockOutsideEU;
-                        break;
-                    case Types.BlockingType.BlockSat:
-                        roamingArea.Value = TemplateString.BlockSat;
-                        break;
-                    // A BlockingType without a case leaves Value null, but the ID entry is still
-                    // added to the request.
-                    default:
-                        break;
-                }
 
                 // The order is fixed: MSISDN, then the IMSI or ICC entry, then the ID entry.
                 var si = new ServiceInstance()
